Triangulator does a small job with a lot of bookkeeping. The two point orders each have their own loop, wrap-around is spelled out index by index, the live corner count is tracked beside the array, and the same area formula is written out four times with different letters. That makes the ear clipping hard to follow and a sign slip easy to miss. Please simplify it so each idea is stated once. Callers must see no difference: the same triangles, in the same order and winding, and the same giving up on outlines that cross themselves.

The algorithm here is short: walk the corners counter-clockwise, test each one for being an ear, clip it, and repeat until two corners remain. The code that does this is mostly index handling, and that hides the few lines that carry meaning. I want the structure to show the algorithm, without touching what it computes.

The first piece is the corner ring. `V` is a plain array filled by one of two loops that differ only in the value they store: `v` when `Area() > 0`, `(n - 1) - v` otherwise. Because an array cannot shrink, `nv` travels beside it as the real length, and clipping an ear means shifting every later entry down by hand and then decrementing `nv`. The array and its count are one thing held in two variables, and `Snip` has to take both.

A `List<int>` says this directly. It is filled by one loop that picks the index according to the orientation, its `Count` is the number of corners left, and `RemoveAt(v)` is exactly the shift followed by the decrement. `List<int>` is already used for the result, so nothing new is needed. I considered leaving the array and moving the shift into a helper, but then the separate count would survive, and the count is the awkward part.

The second piece is wrap-around. Today `u`, `v` and `w` are each computed and then reset to 0 if they reach `nv`, which takes three near-identical `if` blocks. A remainder by `V.Count` gives the same result as long as an index never goes beyond the count itself, so I need to check that this holds.

It does. `v` starts at `n - 1`, and after each pass it is a valid position in the ring. If the ear at `v` is clipped, `v` keeps its value while the ring gets one shorter, so at worst `v` equals the new count. With three corners left and `v` at 3, the present test `nv <= u` sets `u` to 0, and `3 % 3` is also 0. The other two indices are one more than a valid position, so they too can only hit the count exactly. This one-past-the-end case is the only subtle thing in the walk, so it deserves a comment.

The give-up counter has to keep its exact meaning. At present the loop first checks `nv > 2`, then breaks when `(count--) <= 0`. Putting both in a `while` as `V.Count > 2 && triesLeft-- > 0` keeps the order of the checks and the number of passes. For four corners with no ear at all, the counter starts at 8 and both forms try eight candidates before stopping; after a successful clip down to three corners it is set to 6 in both. I rename the counter because `count` next to `V.Count` invites misreading.

The third piece is the winding of the output. Both branches add `a` first and differ only in the order of `b` and `c`, yet each writes out all three calls. Adding `a` once and choosing the other two by `clockwise` makes it plain that the flag swaps the last two indices and nothing else. The program's caller passes `false`, so it takes the `a`, `b`, `c` order, and that order must stay as it is.

The fourth piece is the arithmetic. `Snip` computes the cross product of `B - A` and `C - A` inline, and `InsideTriangle` computes the same expression three more times for `P` against each edge. The local names there, such as `cCROSSap`, do not help the reader see that it is one formula. A small static `Cross(A, B, C)`, giving twice the signed area of a triangle, covers all four: `Snip` asks for `Cross(A, B, C)`, and the inside test asks for `Cross(B, C, P)`, `Cross(C, A, P)` and `Cross(A, B, P)`.

I have matched each of those term by term. The first local is `(C.x - B.x) * (P.y - B.y) - (C.y - B.y) * (P.x - B.x)`, which is what `Cross(B, C, P)` expands to, with the same subtractions and the same order of products. That matters because a rearranged formula that is equal on paper can round differently in floats, and then a borderline corner might become an ear when it was not one before. For the same reason I keep the comparisons as they stand, `epsilon > ...` for rejecting a corner and `>= 0.0f` for counting a point on an edge as inside. Even a NaN coordinate then falls the same way through each test.

One caveat remains: a runtime may carry extra precision in float intermediates, and a method call could in principle change where rounding happens. That could only matter for values sitting right on the threshold, and the present code depends on the same latitude, so I accept it. The `&&` chain also stops at the first negative value, where today all three are computed first, but the values have no side effects.

A worked example with the unit square (0,0), (1,0), (1,1), (0,1). `V` becomes 0, 1, 2, 3 and `v` starts at 3, so the first candidate has `u` at 3, `v` at 0 and `w` at 1. Today that comes from 4 being reset to 0; under the new lines it is `4 % 4`. The corner's cross product is 1, well above `epsilon`. The remaining point (1,1) gives 1 against the edge from `B` to `C` and -1 against the edge from `C` to `A`, so it lies outside. The ear is 3, 0, 1, the ring becomes 1, 2, 3, and the next ear is 1, 2, 3. With `clockwise` set, the same run gives 3, 1, 0 and 1, 3, 2, before and after.

The same square given the other way round, (0,0), (0,1), (1,1), (1,0), exercises the reversed fill. `V` is 3, 2, 1, 0 both from the present `else` loop and from the single loop. The first ear is then 0, 3, 2 and the second 2, 1, 0, all counter-clockwise as the walk promises.

On cost, `RemoveAt` moves the same entries as the hand-written shift, so clipping is no worse in order. The inner loop of `Snip` now reads through a list indexer instead of an array, which is slightly slower per access, but the work per point is dominated by the cross products and the number of points per outline is probably modest. I do not think it justifies keeping a raw array and a separate length.

A test should pin the exact index sequences, not just the number of triangles, because order is the thing this kind of rewrite can silently disturb. The two squares above with both values of `clockwise` cover the fill and the winding. A concave outline adds a rejected corner and a point that blocks an ear, and one with more corners should be chosen so that the last position in the ring gets clipped, to cover the one-past-the-end wrap. A self-crossing outline should finish and return whatever it returns today, which guards the give-up counter.

@@ -35,74 +35,37 @@
     }
 
     // The polygon's corners, always walked counter-clockwise, whatever the input's order.
-    int[] V = new int[n];
-    if (Area() > 0)
+    List<int> V = new List<int>(n);
+    bool counterClockwise = Area() > 0;
+    for (int i = 0; i < n; i++)
     {
-      for (int v = 0; v < n; v++)
-      {
-        V[v] = v;
-      }
-    }
-    else
-    {
-      for (int v = 0; v < n; v++)
-      {
-        V[v] = (n - 1) - v;
-      }
+      V.Add(counterClockwise ? i : (n - 1) - i);
     }
 
-    int nv = n;
     // Each full round without an ear would repeat forever, so give up after two rounds; that only
     // happens for an outline that crosses itself.
-    int count = 2 * nv;
-    for (int v = nv - 1; nv > 2; )
+    int triesLeft = 2 * V.Count;
+    int v = n - 1;
+    while (V.Count > 2 && triesLeft-- > 0)
     {
-      if ((count--) <= 0)
-      {
-        break;
-      }
+      // Move on to the next three corners in a row. Clipping the last corner leaves v one past
+      // the end, which wraps to the first like any other step.
+      int u = v % V.Count;
+      v = (u + 1) % V.Count;
+      int w = (v + 1) % V.Count;
 
-      int u = v;
-      if (nv <= u)
-      {
-        u = 0;
-      }
-      v = u + 1;
-      if (nv <= v)
-      {
-        v = 0;
-      }
-      int w = v + 1;
-      if (nv <= w)
-      {
-        w = 0;
-      }
-
-      if (Snip(u, v, w, nv, V))
+      if (Snip(u, v, w, V))
       {
         int a = V[u];
         int b = V[v];
         int c = V[w];
-        if (clockwise)
-        {
-          indices.Add(a);
-          indices.Add(c);
-          indices.Add(b);
-        }
-        else
-        {
-          indices.Add(a);
-          indices.Add(b);
-          indices.Add(c);
-        }
+        indices.Add(a);
+        indices.Add(clockwise ? c : b);
+        indices.Add(clockwise ? b : c);
 
         // Clip the ear: drop corner v.
-        for (int s = v, t = v + 1; t < nv; s++, t++)
-        {
-          V[s] = V[t];
-        }
-        nv--;
-        count = 2 * nv;
+        V.RemoveAt(v);
+        triesLeft = 2 * V.Count;
       }
     }
 
@@ -129,16 +92,16 @@
   /// Whether corners u, v, w make an ear: a convex corner at v whose triangle holds no other
   /// corner.
   /// </summary>
-  bool Snip(int u, int v, int w, int n, int[] V)
+  bool Snip(int u, int v, int w, List<int> V)
   {
     Vector2 A = points[V[u]];
     Vector2 B = points[V[v]];
     Vector2 C = points[V[w]];
-    if (epsilon > (((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x))))
+    if (epsilon > Cross(A, B, C))
     {
       return false;
     }
-    for (int p = 0; p < n; p++)
+    for (int p = 0; p < V.Count; p++)
     {
       if ((p == u) || (p == v) || (p == w))
       {
@@ -158,10 +121,15 @@
   /// </summary>
   static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
   {
-    float cCROSSap = (C.x - B.x) * (P.y - B.y) - (C.y - B.y) * (P.x - B.x);
-    float bCROSScp = (A.x - C.x) * (P.y - C.y) - (A.y - C.y) * (P.x - C.x);
-    float aCROSSbp = (B.x - A.x) * (P.y - A.y) - (B.y - A.y) * (P.x - A.x);
+    return (Cross(B, C, P) >= 0.0f) && (Cross(C, A, P) >= 0.0f) && (Cross(A, B, P) >= 0.0f);
+  }
 
-    return ((cCROSSap >= 0.0f) && (bCROSScp >= 0.0f) && (aCROSSbp >= 0.0f));
+  /// <summary>
+  /// Twice the signed area of the triangle A, B, C: positive when it runs counter-clockwise (with
+  /// y up), which also means that C lies to the left of the line from A to B.
+  /// </summary>
+  static float Cross(Vector2 A, Vector2 B, Vector2 C)
+  {
+    return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
   }
 }
